Callers of the Services86 email adapter that hold only an id must pull the whole message out in its Services86 shape and hand it straight back for the next step. Synchronising the ready accounts has the same detour. That is wasted mapping, and anything that shape does not carry is lost on the way. I want the adapter class to copy messages between mailboxes, create a forward from a stored or document id, build the inline HTML header and save a temporary document from a stored id, and synchronise all ready accounts directly. Missing messages should yield null. Existing methods must behave as they do now.

The adapter is built on one rule, which its header comment states: each method makes exactly one InnerAgent call, with arguments mapped inward by FromServices86 and results mapped back by ToServices86. That is right for a contract adapter, but it has a cost whenever the result of one call is only needed as the input of the next. The object leaves in the Services86 shape and comes straight back in, although nobody on the outside looks at it.

CreateForwardEmail shows the pattern. It takes an EMailEntity, converts it inward, calls the inner agent and converts the answer back. A caller that knows only a stored id has to obtain that entity first, most likely through this same adapter, which maps it outward once already. CreateInlineHtmlHeader and SaveEmailToTmpDocument are in the same position: both take a full entity, convert it inward and return a string.

The accounts are the plainest case. GetReadySyncEmailAccounts maps the inner accounts outward, and SyncEmailAccount maps an account inward again. Suppose three accounts are ready. Under the present lines the caller receives three mapped accounts, and passing them to SyncEmailAccount one at a time maps three more and makes three inner calls. With SyncReadyEmailAccounts the inner array goes directly into one inner SyncEmailAccounts call, no account is mapped at all, and the caller gets 3 back.

The waste is not the only concern. A round trip through another type keeps only what both types and both converter directions carry. I have not established that any particular field gets lost, and the converters would have to be checked to say so, but an intermediate object that never leaves the inner types cannot lose anything. That is the stronger reason to do the chaining inside the adapter, since no caller outside it can avoid the mapping.

I considered teaching the existing methods to accept ids, or making them remember the inner object behind an entity they handed out. The second would need state, and the header says that the class holds no fields of its own. It would also raise the question of what happens when the caller has modified the Services86 entity in the meantime. Separate methods that fetch and act in one go have neither problem, and they leave every current signature and result alone.

So I add six public methods next to the ones they build on. CreateForwardEmailFromId and CreateForwardEmailFromDocumentId cover the two kinds of id a forward can start from. CreateInlineHtmlHeaderFromId and SaveEmailToTmpDocumentFromId cover the two string results. SyncReadyEmailAccounts covers the accounts, and CopyEMails covers moving content between two connections. Each one keeps the inner object in a local variable and hands it to the next inner call untouched.

CopyEMails deserves the most thought. SaveEMail already stores an entity through a given connection, so a copy is a fetch from the source followed by that save on the target. I convert both connection infos and the flags once, before the loop, so a converter that throws stops the operation before any message is read. The inner agent therefore sees the same converted connection objects for every message in the batch. I expect that to be harmless, but it is worth checking that the inner agent does not modify them.

I leave the flags to the caller instead of choosing a value, because the fetch requires them and I have no sound basis for a default. Address lookup is switched off, since a copy should not need the addresses resolved. Attachments are always included, because a copy without them would not be a copy. Whether the inner save treats a message fetched from another server as new is up to the inner agent and still has to be checked. The chained calls are the ones a caller would otherwise make by hand.

A message can be missing. For ids 11, 12 and 13 where the inner fetch returns null for 12, the new method returns an array of three: the saved copy of 11, null, and the saved copy of 13. Keeping one slot per id, in the order given, lets the caller tell which message was absent, which a shortened array would hide. An empty id array gives an empty result without touching either mailbox.

The single-message methods follow the same idea. If the fetch for id 42 yields null, CreateForwardEmailFromId returns null and never calls the inner CreateForwardEmail, and the other three behave alike. Passing null inward would leave the result to whatever the inner agent does with it, which is hard for a caller to interpret. An exception from the fetch is not caught and goes up as it does from any other method here.

Two further choices are about parameters. The forward from a stored id and the header take includeAttachments, because fetching attachments can be expensive and only the caller knows whether they matter. SaveEmailToTmpDocumentFromId always fetches them and passes stripAttachments on, so the inner agent still decides what stripping means. Fetching without attachments when stripping is requested looks tempting, but the stored document might then differ from what SaveEmailToTmpDocument produces for the complete entity, so I avoid it.

Since these methods make more than one inner call, each reads InnerAgent once into a local. Fetch and follow-up then always go to the same agent, even if the property changes in between. None of the operations is atomic. If the third save in CopyEMails throws, the first two copies stay in the target and the caller gets the exception and no array, so the method's comment says so. Undoing them would mean deleting messages on a server during a failure, which is worse than leaving copies behind.

The header comment has to change with this, because both the claim of exactly one inner call per method and the claim that no call order is added stop being true for the class as a whole. I limit those statements to the contract methods and name the six that chain. They are public on the class but not on IEMailAgent, so code that holds only the interface does not reach them. Extending that interface would oblige any other implementer to follow, and it is a separate decision.

A test should use a fake inner agent that records its arguments, with the way of installing it through the base class still to be checked. The key assertion is identity: the object returned by the inner GetEMail must be the very instance received by CreateForwardEmail. Beyond that, I would pin down the null result with no second inner call, the order and null slot in CopyEMails, and attachments being requested for copies and temporary documents. For SyncReadyEmailAccounts, no ready accounts must return 0 with no sync call, and three must give one call and 3. The existing methods need nothing new, because their bodies stay as they are.

@@ -1,10 +1,16 @@
 /*
  * Adapts an inner ZenreTix.CRM.Services.IEMailAgent, reached through the inherited InnerAgent, to
- * the Services86 IEMailAgent contract. Each method makes exactly one InnerAgent call. Arguments of
+ * the Services86 IEMailAgent contract. Each contract method makes one InnerAgent call. Arguments of
  * Services86 types are first mapped inward with the matching converter's FromServices86, and a
  * non-primitive result is mapped back with ToServices86. Ints, bools, strings, int and string
- * arrays and the returned Stream cross unchanged. The class holds no fields of its own and adds no
- * call-order rules, so any ordering or validation comes from the inner agent or the converters.
+ * arrays and the returned Stream cross unchanged. The class holds no fields of its own, and the
+ * contract methods add no call-order rules, so any ordering or validation there comes from the
+ * inner agent or the converters.
+ *
+ * CopyEMails, CreateForwardEmailFromId, CreateForwardEmailFromDocumentId,
+ * SaveEmailToTmpDocumentFromId, CreateInlineHtmlHeaderFromId and SyncReadyEmailAccounts are not
+ * part of that contract. They chain inner calls and hand the inner object from one call to the
+ * next without mapping it to its Services86 shape in between.
  */
 using System.IO;
 
@@ -111,6 +117,29 @@
         {
             return EMailEntityConverter.ToServices86(InnerAgent.SendEMails(EMailConnectionInfoConverter.FromServices86(outgoingConnectionInfo), EMailEntityConverter.FromServices86(emails), EMailConnectionInfoConverter.FromServices86(sentItemsConnectionInfo)));
         }
+        /// <summary>
+        /// Fetches each message with its attachments from the source and saves it through the
+        /// target connection. The result has one entry per id, in the same order, and an entry is
+        /// null when the source has no such message. If a message throws, the copies made before
+        /// it stay in the target.
+        /// </summary>
+        public EMailEntity[] CopyEMails(EMailConnectionInfo sourceConnectionInfo, int[] messageServerIds, EMailConnectionInfo targetConnectionInfo, EMailFlags flags)
+        {
+            var agent = InnerAgent;
+            var source = EMailConnectionInfoConverter.FromServices86(sourceConnectionInfo);
+            var target = EMailConnectionInfoConverter.FromServices86(targetConnectionInfo);
+            var innerFlags = EMailFlagsConverter.FromServices86(flags);
+            EMailEntity[] copies = new EMailEntity[messageServerIds.Length];
+            for (int i = 0; i < messageServerIds.Length; i++)
+            {
+                var email = agent.GetEMailFromId(source, messageServerIds[i], false, innerFlags, true);
+                if (email != null)
+                {
+                    copies[i] = EMailEntityConverter.ToServices86(agent.SaveEMail(target, email));
+                }
+            }
+            return copies;
+        }
         public EMailEntity SaveEMail(EMailConnectionInfo connectionInfo, EMailEntity email)
         {
             return EMailEntityConverter.ToServices86(InnerAgent.SaveEMail(EMailConnectionInfoConverter.FromServices86(connectionInfo), EMailEntityConverter.FromServices86(email)));
@@ -351,6 +380,31 @@
         {
             return EMailEntityConverter.ToServices86(InnerAgent.Send(EMailEntityConverter.FromServices86(emails)));
         }
+        /// <summary>
+        /// Creates the forward directly from the stored email, so only the finished forward is
+        /// mapped. Returns null when the inner agent finds no email, as does
+        /// CreateForwardEmailFromDocumentId.
+        /// </summary>
+        public EMailEntity CreateForwardEmailFromId(int id, bool includeAttachments)
+        {
+            var agent = InnerAgent;
+            var email = agent.GetEMail(id, includeAttachments);
+            if (email == null)
+            {
+                return null;
+            }
+            return EMailEntityConverter.ToServices86(agent.CreateForwardEmail(email));
+        }
+        public EMailEntity CreateForwardEmailFromDocumentId(int documentId)
+        {
+            var agent = InnerAgent;
+            var email = agent.GetEMailFromDocumentId(documentId);
+            if (email == null)
+            {
+                return null;
+            }
+            return EMailEntityConverter.ToServices86(agent.CreateForwardEmail(email));
+        }
         public EMailEntity CreateForwardEmail(EMailEntity email)
         {
             return EMailEntityConverter.ToServices86(InnerAgent.CreateForwardEmail(EMailEntityConverter.FromServices86(email)));
@@ -402,6 +456,20 @@
         {
             return InnerAgent.SaveEmailToTmpDocument(EMailEntityConverter.FromServices86(email), folderId, stripAttachments);
         }
+        /// <summary>
+        /// The stored email is always fetched with its attachments, so what stripAttachments means
+        /// is still decided by the inner agent. Returns null when there is no such email.
+        /// </summary>
+        public string SaveEmailToTmpDocumentFromId(int id, int folderId, bool stripAttachments)
+        {
+            var agent = InnerAgent;
+            var email = agent.GetEMail(id, true);
+            if (email == null)
+            {
+                return null;
+            }
+            return agent.SaveEmailToTmpDocument(email, folderId, stripAttachments);
+        }
         public EMailEntity SaveDraft(EMailEntity entity)
         {
             return EMailEntityConverter.ToServices86(InnerAgent.SaveDraft(EMailEntityConverter.FromServices86(entity)));
@@ -442,6 +510,20 @@
         {
             return InnerAgent.CreateInlineHtmlHeader(EMailEntityConverter.FromServices86(email));
         }
+        /// <summary>
+        /// Builds the header from the stored email without mapping the email itself. Returns null
+        /// when there is no such email.
+        /// </summary>
+        public string CreateInlineHtmlHeaderFromId(int id, bool includeAttachments)
+        {
+            var agent = InnerAgent;
+            var email = agent.GetEMail(id, includeAttachments);
+            if (email == null)
+            {
+                return null;
+            }
+            return agent.CreateInlineHtmlHeader(email);
+        }
         public EMailSOInfo GetEMailSOInfo(int eMailSOInfoId)
         {
             return EMailSOInfoConverter.ToServices86(InnerAgent.GetEMailSOInfo(eMailSOInfoId));
@@ -474,6 +556,21 @@
         {
             return SyncUserAccountConverter.ToServices86(InnerAgent.GetReadySyncEmailAccounts());
         }
+        /// <summary>
+        /// Hands all ready accounts to the inner agent in one sync call and returns how many there
+        /// were. With no ready accounts the sync call is not made.
+        /// </summary>
+        public int SyncReadyEmailAccounts()
+        {
+            var agent = InnerAgent;
+            var accounts = agent.GetReadySyncEmailAccounts();
+            if (accounts == null || accounts.Length == 0)
+            {
+                return 0;
+            }
+            agent.SyncEmailAccounts(accounts);
+            return accounts.Length;
+        }
         public void SyncEmailAccount(SyncUserAccount syncUserAccount)
         {
             InnerAgent.SyncEmailAccount(SyncUserAccountConverter.FromServices86(syncUserAccount));
